The simulator-driven radio tests are hard to trust when something goes wrong. A wait that runs out of time ends silently, so the failure shows up later as an unrelated assertion that doesn't say what never arrived. A check that fails mid-run skips the disconnect, leaving shared simulator state busy for the next test. The bubble-up test would also pass if two endpoints swapped readings. Failures should name what was missing, every run should release the radio or GPS, and values should be tied to their endpoints. Please also cover mixed traffic and filtering over the simulated link.

The weak point is WaitFor. It loops until the condition holds or ten seconds pass, then returns either way, and its own comment says the assertions that follow report the failure. They do, but badly. When an expected answer never comes, Assert.Single(responses) complains about an empty collection. Nothing says that the test spent ten seconds waiting, or what it was waiting for.

For an example, take the bubble-up test when only the SCM reading arrives. Today WaitFor(() => reads.Count >= 2) gives up quietly, the radio is stopped and disconnected, and the sorted comparison fails with 4321 against 4321 and 98765. With the new wait, the test stops at the wait itself with "Waited 10000 ms for 2 endpoint reads, but 1 came." That points straight at a delivery problem and away from a decoding one.

To build that message, WaitFor has to know more than a bare Func<bool>. Every present use compares the Count of a ConcurrentQueue with a number, so I pass the queue, the number wanted and a short description instead. I could keep the predicate and add only a text argument, but then the message couldn't say how many items did arrive, and that is often the most useful part. I read the count once per turn of the loop, so the number in the message is the one that failed the comparison.

A throwing wait has a consequence I need to handle. Today a timeout still reaches Disconnect, precisely because it is silent. If the wait throws and nothing else changes, every timeout leaves the simulated radio connected. The queues behind FakeSerialPort are static, so a radio that keeps reading could probably take packets meant for the next test. The louder wait and guaranteed cleanup therefore belong together.

The cleanup gap already exists in a smaller form. In the bubble-up test the connection state is asserted right after Connect, with no finally around it, so a failure there, or an exception from StartRead, skips Disconnect. The GPS test has the same shape between gps.Connect and gps.Disconnect.

I put the shared sequence into a small private class, RecordedRadio. It creates the radio through the existing SimulatedRadio helper, attaches both handlers before anything connects, and exposes the two queues. Its WhileReading method connects, asserts the connected state, starts reading, runs the steps it is given and disconnects in a finally. A try/finally in each test would also work, but the repeated setup is already noticeable, and new cases would copy it again.

Connect stays outside the try. If connecting fails, there is no established connection to release, and calling Disconnect in that state could raise a second exception that hides the first. One limit remains: if Disconnect itself throws while a failure is already on its way out, its exception wins. I accept that in test code, because swallowing it would hide a genuine disconnect fault.

Since the steps are already asynchronous, WaitFor becomes asynchronous too, with Task.Delay(20) in place of Thread.Sleep(20). The interval and the default limit of ten seconds stay as they are. The limit becomes a parameter in milliseconds, so a test that expects a timeout doesn't have to sit through the full ten seconds. With Thread gone, the System.Threading import has no use left in this file, and the GPS test has to return a Task.

Ordering matters inside the radio tests. SimulatedRadio clears the expected readings, so the recorder has to be created before anything is queued. The existing tests already create the radio first, and I keep that order everywhere. In the restart test the answer must still be queued only after the second StartRead, because that is what the test is about, so that code moves into the steps without changing its sequence. The two-way test never calls StopRead, and it still goes straight to Disconnect.

The bubble-up assertions have a gap of their own. They compare the sorted readings and separately look for each endpoint id, but never join the two. If 3100001 came back with 98765 and 3100002 with 4321, the sorted array would still be 4321, 98765 and both Contains checks would pass. I keep the sorted comparison and add a lookup by id followed by a check of that endpoint's own reading. The swapped case then fails on 98765 where 4321 is expected.

The restart test is loose in a similar way: it only checks the endpoint id of the answer and the number of reads. I tie the read to 3200001, and check that the answer is a PassFailResponse with sequence 7 carrying the very request that was added. The first two-way test gains a check for sequence 5, which is exactly what separates the wanted answer from the unsolicited one with sequence 6.

For the GPS side, a helper plays any number of sentences and returns everything received. It builds the configuration with XElement, which yields the same elements and attributes as the string used today. It collects objects of any sentence type rather than only RMC, so a second test can send a GGA followed by an RMC and check that each arrives once with its own values. Both sentences are ones the culture test already parses. I expect GPSRadio to raise its event for a GGA, since the present handler filters by type, but that has to be confirmed by running it.

Two further radio cases fill gaps in coverage. One puts a plain reading and a two-way answer into the same read session and expects one item in each queue, so neither kind leaks into the other event. The other loads a gas filter and sends a water packet followed by a gas packet over the fake serial port. Only the gas one should come through. The water packet is queued first, so it should probably have been handled by the time the gas read ends the wait.

Finally, the harness deserves a test, because everything else now leans on it. A recorder with nothing queued waits 200 ms, and the test expects a TimeoutException whose message is exactly "Waited 200 ms for 1 endpoint reads, but 0 came." A second recorder then receives a reading while the first queue stays empty. If WhileReading stopped disconnecting on failure, the first radio might still be there to compete for that packet, so this pins down both halves of the change.

@@ -4,8 +4,8 @@
  * from them. RadioTests only decodes: each builder goes through ChoiceConnectEndpointFactory, and
  * the result's fields are checked against what was put in. RadioSimulatorTests drives
  * ChoiceConnectRadio and GPSRadio against a fake platform and fake serial port. It collects their
- * events in concurrent queues and polls with WaitFor. Three private builder subclasses reshape the
- * built bytes into the layout the decoder reads.
+ * events in concurrent queues and polls with WaitFor, which fails the test when too little comes.
+ * Three private builder subclasses reshape the built bytes into the layout the decoder reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Galrivan.Mobile.Radio;
@@ -357,25 +356,95 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 10 seconds. A timeout returns silently, so the assertions
-        /// that follow report the failure.
+        /// Polls every 20 ms until the queue holds the wanted number of items, for up to 10 seconds
+        /// unless told otherwise. A timeout fails the test here and says what was missing.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!condition() && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(20);
-            }
+        private static async Task WaitFor<T>(ConcurrentQueue<T> arrivals, int wanted, string what, int milliseconds = 10000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            int arrived;
+            while ((arrived = arrivals.Count) < wanted)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException($"Waited {milliseconds} ms for {wanted} {what}, but {arrived} came.");
+                }
+                await Task.Delay(20);
+            }
+        }
+
+        /// <summary>
+        /// A simulated radio whose reads and two-way responses are gathered in queues. Create it
+        /// before queuing packets on FakeSerialPort, because creating it clears them.
+        /// </summary>
+        private sealed class RecordedRadio
+        {
+            public RecordedRadio()
+            {
+                Radio = SimulatedRadio();
+                // The handlers are attached before Connect, so nothing early is missed.
+                Radio.EndpointRead += (s, e) => Reads.Enqueue(e.Data);
+                Radio.TwoWayResponseReceived += (s, e) => Responses.Enqueue(e);
+            }
+
+            public ChoiceConnectRadio Radio { get; }
+
+            public ConcurrentQueue<ChoiceConnectEndpoint> Reads { get; } = new ConcurrentQueue<ChoiceConnectEndpoint>();
+
+            public ConcurrentQueue<TwoWayResponseReceivedEventArgs> Responses { get; } = new ConcurrentQueue<TwoWayResponseReceivedEventArgs>();
+
+            /// <summary>
+            /// Connects, starts reading and runs the steps. The radio is disconnected even when a
+            /// step fails, so the next test finds the simulator free.
+            /// </summary>
+            public async Task WhileReading(Func<Task> steps)
+            {
+                await Radio.Connect();
+                try
+                {
+                    Assert.Equal(ConnectionState.Connected, Radio.RadioStatistics.ConnectionState);
+                    await Radio.StartRead();
+                    await steps();
+                }
+                finally
+                {
+                    await Radio.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the sentences through the simulated GPS, 10 ms of delay apart, and returns all that
+        /// arrived. The GPS is disconnected even when some of them never come.
+        /// </summary>
+        private static async Task<object[]> PlayThroughGps(params string[] sentences)
+        {
+            // Only the platform is set here; nothing is queued on the fake serial port.
+            PlatformHost.SetPlatform(new FakeBlePlatform());
+            FakeBlePlatform.LoadConfiguration(new XDocument(
+                new XElement("ChoiceConnectSimulator", new XAttribute("SpeedFactor", "1"),
+                    new XElement("NMEASentences", sentences.Select((sentence, i) =>
+                        new XElement("NMEASentence", new XAttribute("Delay", 10 * (i + 1)), new XAttribute("Sentence", sentence)))))));
+            var received = new ConcurrentQueue<object>();
+            var gps = new GPSRadio(CommunicationType.BlueToothClassic);
+            gps.PacketReceived += (s, e) => received.Enqueue(e.NMEASentence);
+
+            gps.Connect("GPS");
+            try
+            {
+                await WaitFor(received, sentences.Length, "NMEA sentences");
+            }
+            finally
+            {
+                gps.Disconnect();
+            }
+            return received.ToArray();
         }
 
         [Fact]
         public async Task BubbleUpsFromTheSimulatedRadioArriveAsEndpointReads()
         {
-            var radio = SimulatedRadio();
-            var reads = new ConcurrentQueue<ChoiceConnectEndpoint>();
-            // The handler is attached before Connect, so no early read is missed.
-            radio.EndpointRead += (s, e) => reads.Enqueue(e.Data);
+            var recorded = new RecordedRadio();
             // The simulator configuration is loaded before Connect. It holds two bubble-ups, one
             // SCM and one SCM+, at different delays.
             FakeBlePlatform.LoadConfiguration(XDocument.Parse(
@@ -384,39 +453,29 @@
                 "<Reading><BubbleUp Delay=\"20\" PacketType=\"Scm_Plus\" EndpointType=\"Endpoint100W\" Subtype=\"0\" EndpointId=\"3100002\" Reading=\"98765\" MsbTamper=\"0\" LsbTamper=\"0\"/></Reading>" +
                 "</Readings></ChoiceConnectSimulator>"));
 
-            await radio.Connect();
-            Assert.Equal(ConnectionState.Connected, radio.RadioStatistics.ConnectionState);
-            await radio.StartRead();
-            // Reading is stopped before Disconnect, after both reads have come in.
-            WaitFor(() => reads.Count >= 2);
-            await radio.StopRead();
-            await radio.Disconnect();
+            await recorded.WhileReading(async () =>
+            {
+                // Reading is stopped before Disconnect, after both reads have come in.
+                await WaitFor(recorded.Reads, 2, "endpoint reads");
+                await recorded.Radio.StopRead();
+            });
 
             // Arrival order is not asserted, so the readings are sorted before comparing.
-            Assert.Equal(new uint[] { 4321, 98765 }, reads.Select(r => ((ISupportConsumption)r).Reading.Read).OrderBy(x => x));
-            Assert.Contains(reads, r => r is Endpoint40G && r.EndpointId == 3100001);
-            Assert.Contains(reads, r => r is Endpoint100W && r.EndpointId == 3100002);
-        }
-
-        [Fact]
-        public void NmeaFromTheSimulatedGpsArrivesAsAPositionFix()
-        {
-            // Only the platform is set here; this test queues nothing on the fake serial port.
-            PlatformHost.SetPlatform(new FakeBlePlatform());
-            FakeBlePlatform.LoadConfiguration(XDocument.Parse(
-                "<ChoiceConnectSimulator SpeedFactor=\"1\"><NMEASentences>" +
-                "<NMEASentence Delay=\"10\" Sentence=\"$GPRMC,135339.000,A,3707.3345,N,12209.4481,W,6.249,121.06,180113,,,A*46\"/>" +
-                "</NMEASentences></ChoiceConnectSimulator>"));
-            var fixes = new ConcurrentQueue<RMC>();
-            var gps = new GPSRadio(CommunicationType.BlueToothClassic);
-            // Only RMC sentences are queued; any other sentence type is ignored.
-            gps.PacketReceived += (s, e) => { if (e.NMEASentence is RMC rmc) { fixes.Enqueue(rmc); } };
-
-            gps.Connect("GPS");
-            WaitFor(() => fixes.Count >= 1);
-            gps.Disconnect();
-
-            RMC fix = Assert.Single(fixes);
+            Assert.Equal(new uint[] { 4321, 98765 }, recorded.Reads.Select(r => ((ISupportConsumption)r).Reading.Read).OrderBy(x => x));
+            // Each reading must also sit on its own endpoint; the sorted list alone would accept a
+            // swap.
+            var gas = Assert.Single(recorded.Reads, r => r is Endpoint40G && r.EndpointId == 3100001);
+            Assert.Equal(4321u, ((ISupportConsumption)gas).Reading.Read);
+            var water = Assert.Single(recorded.Reads, r => r is Endpoint100W && r.EndpointId == 3100002);
+            Assert.Equal(98765u, ((ISupportConsumption)water).Reading.Read);
+        }
+
+        [Fact]
+        public async Task NmeaFromTheSimulatedGpsArrivesAsAPositionFix()
+        {
+            object[] received = await PlayThroughGps("$GPRMC,135339.000,A,3707.3345,N,12209.4481,W,6.249,121.06,180113,,,A*46");
+
+            RMC fix = Assert.Single(received.OfType<RMC>());
             // The latitude keeps the sentence's degrees-and-minutes figure as it stands, not
             // decimal degrees.
             Assert.Equal(3707.3345, fix.LatitudeDegrees);
@@ -424,6 +483,23 @@
             // The fix time joins the sentence's time 135339.000 with its date 180113, read as day,
             // month, year.
             Assert.Equal(new DateTime(2013, 1, 18, 13, 53, 39), fix.FixDateTimeUTC);
+            Assert.Equal(12209.4481, fix.LongitudeDegrees);
+            Assert.Equal(121.06, fix.HeadingInDegrees);
+        }
+
+        [Fact]
+        public async Task MixedNmeaFromTheSimulatedGpsArrivesEachAsItsOwnSentenceType()
+        {
+            object[] received = await PlayThroughGps(
+                "$GPGGA,024852.000,3702.4392,N,12208.4335,W,2,12,0.65,-23.8,M,-26.4,M,,0000*4F",
+                "$GPRMC,135339.000,A,3707.3345,N,12209.4481,W,6.249,121.06,180113,,,A*46");
+
+            Assert.Equal(2, received.Length);
+            GGA gga = Assert.Single(received.OfType<GGA>());
+            Assert.Equal(0.65, gga.HDOP);
+            Assert.Equal(-23.8, gga.Altitude);
+            RMC rmc = Assert.Single(received.OfType<RMC>());
+            Assert.Equal(3707.3345, rmc.LatitudeDegrees);
         }
 
         [Fact]
@@ -486,13 +562,11 @@
         [Fact]
         public async Task TwoWayRequestIsAnsweredByTheSimulatedEndpoint()
         {
-            var radio = SimulatedRadio();
-            var responses = new ConcurrentQueue<TwoWayResponseReceivedEventArgs>();
-            radio.TwoWayResponseReceived += (s, e) => responses.Enqueue(e);
+            var recorded = new RecordedRadio();
             // The request is added before Connect. Its sequence number 5 is the one the first
             // queued answer carries.
             var request = new TimeSyncRequest(3200001, EndpointType.Endpoint100W, 5, true);
-            radio.Add(request);
+            recorded.Radio.Add(request);
             // The last argument differs between the two queued answers: 10 for this one and 5 for
             // the one with sequence 6.
             FakeSerialPort.AddExpectedResponse(new PassFailPacketBuilder(EndpointType.Endpoint100W, 0)
@@ -505,14 +579,12 @@
                 EndpointId = 3200001, PassFailCode = PassFailErrorCode.Success, SequenceNumber = 6,
             }.ToPacket(), 5);
 
-            await radio.Connect();
-            await radio.StartRead();
-            WaitFor(() => responses.Count >= 1);
-            await radio.Disconnect();
+            await recorded.WhileReading(() => WaitFor(recorded.Responses, 1, "two-way responses"));
 
             // Exactly one response is expected: the one with sequence 5.
-            var answer = Assert.Single(responses);
+            var answer = Assert.Single(recorded.Responses);
             var passFail = Assert.IsType<PassFailResponse>(answer.TwoWayResponse);
+            Assert.Equal(5, passFail.SequenceNumber);
             // The response carries the very request object that was added.
             Assert.Same(request, passFail.Request);
             Assert.Equal(PassFailErrorCode.Success, passFail.PassFailCode);
@@ -526,31 +598,88 @@
         [Fact]
         public async Task ReadStartedAgainAfterEveryPacketWentOutStillSendsTheAnswerAskedFor()
         {
-            var radio = SimulatedRadio();
-            var reads = new ConcurrentQueue<ChoiceConnectEndpoint>();
-            var responses = new ConcurrentQueue<TwoWayResponseReceivedEventArgs>();
-            radio.EndpointRead += (s, e) => reads.Enqueue(e.Data);
-            radio.TwoWayResponseReceived += (s, e) => responses.Enqueue(e);
+            var recorded = new RecordedRadio();
+            var request = new TimeSyncRequest(3200002, EndpointType.Endpoint100W, 7, true);
             // A plain reading is queued, as opposed to the two-way answers queued with
             // AddExpectedResponse.
             FakeSerialPort.AddExpectedReading(new ScmPacketBuilder(EndpointType.Endpoint40W) { EndpointId = 3200001 }.ToPacket(), 10);
 
-            await radio.Connect();
-            await radio.StartRead();
-            WaitFor(() => reads.Count >= 1);
-            await radio.StopRead();
-            await radio.StartRead();
+            await recorded.WhileReading(async () =>
+            {
+                await WaitFor(recorded.Reads, 1, "endpoint reads before the restart");
+                await recorded.Radio.StopRead();
+                await recorded.Radio.StartRead();
+                FakeSerialPort.AddExpectedResponse(new PassFailPacketBuilder(EndpointType.Endpoint100W, 0)
+                {
+                    EndpointId = 3200002, PassFailCode = PassFailErrorCode.Success, SequenceNumber = 7,
+                }.ToPacket(), 10);
+                recorded.Radio.Add(request);
+                await WaitFor(recorded.Responses, 1, "two-way responses after the restart");
+            });
+
+            // The queued reading arrives once across both sessions.
+            Assert.Equal(3200001u, Assert.Single(recorded.Reads).EndpointId);
+            var answer = Assert.Single(recorded.Responses);
+            Assert.Equal(3200002u, answer.Endpoint.EndpointId);
+            var passFail = Assert.IsType<PassFailResponse>(answer.TwoWayResponse);
+            Assert.Same(request, passFail.Request);
+            Assert.Equal(7, passFail.SequenceNumber);
+        }
+
+        [Fact]
+        public async Task AReadingAndAnAnswerInOneSessionEachRaiseOnlyTheirOwnEvent()
+        {
+            var recorded = new RecordedRadio();
+            var request = new TimeSyncRequest(3300002, EndpointType.Endpoint100W, 8, true);
+            recorded.Radio.Add(request);
+            FakeSerialPort.AddExpectedReading(new ScmPacketBuilder(EndpointType.Endpoint40W) { EndpointId = 3300001 }.ToPacket(), 10);
             FakeSerialPort.AddExpectedResponse(new PassFailPacketBuilder(EndpointType.Endpoint100W, 0)
             {
-                EndpointId = 3200002, PassFailCode = PassFailErrorCode.Success, SequenceNumber = 7,
+                EndpointId = 3300002, PassFailCode = PassFailErrorCode.Success, SequenceNumber = 8,
             }.ToPacket(), 10);
-            radio.Add(new TimeSyncRequest(3200002, EndpointType.Endpoint100W, 7, true));
-            WaitFor(() => responses.Count >= 1);
-            await radio.Disconnect();
-
-            // The queued reading arrives once across both sessions.
-            Assert.Single(reads);
-            Assert.Equal(3200002u, Assert.Single(responses).Endpoint.EndpointId);
+
+            await recorded.WhileReading(async () =>
+            {
+                await WaitFor(recorded.Reads, 1, "endpoint reads");
+                await WaitFor(recorded.Responses, 1, "two-way responses");
+            });
+
+            Assert.Equal(3300001u, Assert.Single(recorded.Reads).EndpointId);
+            var answer = Assert.Single(recorded.Responses);
+            Assert.Equal(3300002u, answer.Endpoint.EndpointId);
+            Assert.Same(request, Assert.IsType<PassFailResponse>(answer.TwoWayResponse).Request);
+        }
+
+        [Fact]
+        public async Task MarketTypeFilterHoldsForPacketsThatComeOverTheSimulatedLink()
+        {
+            var recorded = new RecordedRadio();
+            recorded.Radio.LoadMarketTypeFilter(new[] { MarketType.Gas });
+            // The water packet goes first, so the gas read that ends the wait comes after it.
+            FakeSerialPort.AddExpectedReading(new ScmPacketBuilder(EndpointType.Endpoint40W) { EndpointId = 3300003 }.ToPacket(), 10);
+            FakeSerialPort.AddExpectedReading(new ScmPacketBuilder(EndpointType.Endpoint40G) { EndpointId = 3300004 }.ToPacket(), 10);
+
+            await recorded.WhileReading(() => WaitFor(recorded.Reads, 1, "gas endpoint reads"));
+
+            Assert.Equal(3300004u, Assert.Single(recorded.Reads).EndpointId);
+        }
+
+        [Fact]
+        public async Task ARunThatTimesOutNamesWhatIsMissingAndLeavesTheSimulatorFree()
+        {
+            // Nothing is queued for this radio, so its wait has to run out.
+            var silent = new RecordedRadio();
+            var failure = await Assert.ThrowsAsync<TimeoutException>(
+                () => silent.WhileReading(() => WaitFor(silent.Reads, 1, "endpoint reads", 200)));
+            Assert.Equal("Waited 200 ms for 1 endpoint reads, but 0 came.", failure.Message);
+
+            var next = new RecordedRadio();
+            FakeSerialPort.AddExpectedReading(new ScmPacketBuilder(EndpointType.Endpoint40W) { EndpointId = 3300005 }.ToPacket(), 10);
+            await next.WhileReading(() => WaitFor(next.Reads, 1, "endpoint reads"));
+
+            // The first radio is disconnected and must not take the second one's packet.
+            Assert.Equal(3300005u, Assert.Single(next.Reads).EndpointId);
+            Assert.Empty(silent.Reads);
         }
 
         [Fact]
